The player header shows reputation, prestige, gold and crystal only as they stand now. While a player is deciding on a purchase or a sale, nothing there says what the deal will cost or bring in, or whether they can afford it.

Screens should be able to show a pending cost or gain next to any of these four balances. A cost larger than the balance should stand out in red. The pending amount must stay correct if the balance changes meanwhile, and must be easy to take away again. Headers without a pending amount should read as they do today.

The four balance properties, Reputation, Prestige, Gold and Crystal, each do one thing: they turn the value into text and put it on a label. The number itself is then gone. The pane keeps label references and no amounts, so it cannot answer even a simple question such as whether 300 gold is within the player's means.

That matters because the header accompanies screens where balances are spent or earned. The card store, the prestige shop and the sell screen already pick what it shows at top left. The sell screen is the reason I want a signed change and not just a cost: a sale probably raises a balance, and one signed number covers both directions without a second entry point.

One cheap way would be for each screen to work out its own string and push it in. The properties take an int, though, so that would need a parallel text setter per balance, and PlayerController also writes Level, Gold, Crystal, Reputation and Prestige whenever it sees fit. Its next write would wipe the preview. The pane has to own both numbers, the balance and the pending change, and compose the label from them each time either one moves.

So I keep two int arrays indexed by a small Currency enum, along with the four labels in the same order. The setters go through SetBalance, which stores the value and redraws; ShowPendingChange stores the change and redraws. Both meet in RefreshBalance, so the order in which they are called cannot matter. Arrays suit this better than eight more fields, because clearing has to walk over all four. The price is that the label array must follow the enum order, which I state in a comment beside it.

Take a balance of 1200 gold. Today Gold = 1200 gives the text "1200", and there is no way to add a cost. With the new lines Gold = 1200 still gives "1200", since the pending change is 0. After ShowPendingChange(Currency.gold, -300) the label reads "1200 -300" in its usual colour. If the controller then sets Gold = 200, today's line would write a bare "200"; the new one writes "200 -300" and turns the label red, because -300 is less than -200.

The affordability check deserves care at its edges. I compare change < -balance rather than testing whether the sum is negative, because adding a large gain to a large balance could wrap around and paint a gain red. A cost equal to the balance is affordable: with 300 gold and -300 pending, -300 < -300 is false and the colour stays normal. A gain on a balance of zero or more never satisfies the comparison. A change of 0 takes the plain branch first, so it never reaches the comparison.

For the warning I set the label's colour instead of embedding a colour code in the text, since embedded codes only work if the label is set to interpret them. The normal colour is read from each label in the constructor, so whatever the prefab gives each one is what comes back. The consequence is that writing a balance now also writes that colour. If something outside the pane recolours these labels at run time, the next write would undo it; I think that is unlikely, but it is worth a quick search.

Clearing needs its own rule. ClearPendingChanges only redraws balances that actually have a pending change. Redrawing all four would put "0" on any label whose balance has not been set yet, replacing whatever the prefab shows there. The related case is a preview requested before the balance is known: it counts from 0, so a cost of 300 reads "0 -300" in red. That is honest about what the pane knows, and it corrects itself as soon as the balance arrives.

The pending amount deliberately survives a balance update, which puts one duty on the screens. Once a purchase goes through and Gold drops from 1200 to 900, the header reads "900 -300" until the screen clears it. I considered dropping the change on every balance write, but the pane cannot tell a completed purchase from an unrelated update, and losing the preview on the latter is the very fault I want to avoid. The comment on the method says how long the change stays.

Existing callers need nothing. The property names and types are the same, and with no pending change the text is still the value's ToString(). The constructor fills the arrays before it assigns OnInitUserInfo, so the handler finds them ready. Level keeps its direct assignment, as nobody spends a level. The header comment does need mending, because it says the properties only change the displayed text, and that stops being true for these four. Two things remain to be checked in the prefab: that the label font has glyphs for plus, minus and space, and that there is room for the longer text.

A test should pin down the plain text with nothing pending, both signs ("1200 -300" and "1200 +300"), the exact boundary where cost equals balance, and the step from 1200 to 200 with -300 pending. It should also check that replacing a change with 0 and clearing all changes both bring back the plain number and the original colour, and that clearing leaves a label without a pending change alone.

@@ -2,7 +2,8 @@
  * A single shared header pane, created on the first Instance call. The constructor finds the
  * labels, shows only the EXP slider and registers a handler that copies level, gold, crystal and
  * reputation from PlayerController when the user info is initialised. Callers set the other values
- * through write-only properties that only change the displayed text.
+ * through write-only properties. Reputation, prestige, gold and crystal are also remembered, so
+ * that a pending cost or gain can be shown next to them.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 		prestige,
 	}
 
+	public enum Currency
+	{
+		reputation,
+		prestige,
+		gold,
+		crystal,
+	}
+
 	private Transform mTopLeftTf;
 	private Transform mTopRightTf;
 	private UILabel mLevelLabel;
@@ -27,6 +36,11 @@
 	private UILabel mPrestigeLabel;
 	private UILabel mGoldLabel;
 	private UILabel mCrystalLabel;
+	// All four are indexed by Currency.
+	private UILabel[] mBalanceLabels;
+	private Color[] mBalanceColors;
+	private int[] mBalances;
+	private int[] mPendingChanges;
 
 	private UserInfoPane() : base(path)
 	{
@@ -39,6 +53,15 @@
 		mPrestigeLabel = mTopLeftTf.FindChild("prestige/Label").GetComponent<UILabel>();
 		mGoldLabel = mTopRightTf.FindChild("Gold/Label").GetComponent<UILabel>();
 		mCrystalLabel = mTopRightTf.FindChild("Crystal/Label").GetComponent<UILabel>();
+		// Same order as the Currency enum.
+		mBalanceLabels = new UILabel[] { mReputationLabel, mPrestigeLabel, mGoldLabel, mCrystalLabel };
+		mBalanceColors = new Color[mBalanceLabels.Length];
+		for (int i = 0; i < mBalanceLabels.Length; i++)
+		{
+			mBalanceColors[i] = mBalanceLabels[i].color;
+		}
+		mBalances = new int[mBalanceLabels.Length];
+		mPendingChanges = new int[mBalanceLabels.Length];
 		TopLeftStyle = Style.expSlider;
 		UIEventManager.Instance().OnInitUserInfo = delegate(CSEvent evt) {
 			PlayerController pc = PlayerController.Instance;
@@ -77,6 +100,48 @@
 		UIEventListener.Get(mTopRightTf.FindChild("Button1").gameObject).onClick = function;
 	}
 
+	// Shows a change next to the balance: negative for a cost, positive for a gain, 0 for none.
+	// It stays until it is replaced or cleared, even when the balance itself is set again.
+	public void ShowPendingChange(Currency currency, int change)
+	{
+		mPendingChanges[(int)currency] = change;
+		RefreshBalance((int)currency);
+	}
+
+	public void ClearPendingChanges()
+	{
+		for (int i = 0; i < mPendingChanges.Length; i++)
+		{
+			// Leaves the other labels alone, their balance may not have been set yet.
+			if (mPendingChanges[i] != 0)
+			{
+				mPendingChanges[i] = 0;
+				RefreshBalance(i);
+			}
+		}
+	}
+
+	private void SetBalance(Currency currency, int value)
+	{
+		mBalances[(int)currency] = value;
+		RefreshBalance((int)currency);
+	}
+
+	private void RefreshBalance(int i)
+	{
+		string text = mBalances[i].ToString();
+		Color color = mBalanceColors[i];
+		int change = mPendingChanges[i];
+		if (change != 0)
+		{
+			text += " " + change.ToString("+0;-0");
+			// Red when the balance does not cover the cost.
+			if (change < -mBalances[i]) color = Color.red;
+		}
+		mBalanceLabels[i].text = text;
+		mBalanceLabels[i].color = color;
+	}
+
 	public int Level
 	{
 		set { mLevelLabel.text = value.ToString(); }
@@ -89,21 +154,21 @@
 
 	public int Reputation
 	{
-		set { mReputationLabel.text = value.ToString(); }
+		set { SetBalance(Currency.reputation, value); }
 	}
 
 	public int Prestige
 	{
-		set { mPrestigeLabel.text = value.ToString(); }
+		set { SetBalance(Currency.prestige, value); }
 	}
 
 	public int Gold
 	{
-		set { mGoldLabel.text = value.ToString(); }
+		set { SetBalance(Currency.gold, value); }
 	}
 
 	public int Crystal
 	{
-		set { mCrystalLabel.text = value.ToString(); }
+		set { SetBalance(Currency.crystal, value); }
 	}
 }
